TimerHeap keeps regular and force timers in two separate lists, and most of the list handling is written out once for each. The loops that fire due timers, the code that queues a timer and the search by id all exist twice with only the list or clock differing, and the two default-delay CallLater variants repeat the body of their explicit-delay overloads. A fix to one copy can easily miss the other, leaving the two kinds of timer behaving differently. Each rule should live in one place, with firing order, ids, cancellation and timing unchanged for callers.

The heart of the matter is the pair of loops in OnUpdate and OnLateUpdate. Both look at index 0 of a list, stop when the clock is still below that timer's NextTick, take the timer out, and then either re-queue it with NextTick advanced by Interval or treat it as a one-shot. The only real differences are which list is read, which clock is compared (Timestamp in one, Time.time in the other), and which private add method puts a repeating timer back. Everything else is the same rule stated twice.

The same pattern runs through the supporting code. AddTimerForce(AbsTimerData) and AddTimer(AbsTimerData) both append, sort, register with the UpdateManager and return the id, differing only in the list. RemoveTimerFromList and GetTimeData each carry their own linear search for a matching Id. The explanatory comments sit on only one side of each pair: the note on why the sort matters is in the force version, and the note on zero intervals is in the regular one, so someone reading the other copy does not get them.

None of this is wrong today, since the copies agree. The risk is in the next change. If somebody adjusts how a repeating timer catches up after a long frame, they have to remember the second loop, and nothing will tell them when they forget. The result would be force timers and regular timers that quietly follow different rules.

The natural shape is one helper that handles a single due timer, taking the list and the current time, and returning whether it ran anything. I call it RunNextDueTimer. OnUpdate then advances m_Timestamp and loops while the helper returns true for m_Timers and Timestamp, and OnLateUpdate does the same with m_ForceTimers and Time.time. The list-specific part shrinks to the loop condition, which is exactly where the two differ.

I considered a helper that drains the whole list given a time value, which would be shorter still at the two call sites. It would be subtly wrong. The present loop evaluates Timestamp again for every timer, and an action is free to move that clock. Say the clock is at 10 with one-shot timers due at 10 and 12, and the first action shifts the clock to 13. Today the second timer fires in the same update, because the next comparison is 13 < 12. With a value captured before draining, the comparison would be 10 < 12 and the timer would wait for another update. Running one timer per call and evaluating the clock in the loop condition keeps today's result, and I want a short comment there so nobody tidies it into a captured value.

A delegate that returns the clock would also preserve that, but it adds an indirection to code that runs every frame, and perhaps an allocation as well, for no gain over passing a float on each pass. The empty loop body is slightly unusual, but the condition reads plainly enough.

Inside the helper, the order of operations matters more than the layout. A repeating timer has to be taken out, given its new NextTick and put back before its action runs, so that the action can cancel it by id. If the action ran first and the re-queue followed, a cancel from inside the action would find nothing and the timer would come back to life. I keep the comment that explains this next to the branch, where it now applies to both kinds of timer.

Take a regular repeating timer with NextTick 10 and Interval 0.5, and an update that moves the clock to 11.2. The present loop runs it with NextTick at 10, 10.5 and 11, then sees 11.2 < 11.5 and stops. Under the new form the helper returns true three times for the same three values and false on the fourth call. The timer ends in the list with NextTick 11.5 either way, and its action has run three times.

For a one-shot with Interval 0 and NextTick 5, when the clock reaches 5.1, the present code takes it out at index 0, calls RemoveTimer with its id, and then runs the action. That RemoveTimer call comes after the timer has already left the list, so unless an id can be shared by two queued timers it searches and finds nothing. Ids are probably handed out once each from a counter, which I will confirm before relying on it. With that settled, the call can go, and both branches end in the same DoAction, so the helper needs only an if for the repeating case.

For queueing, AddTimerToList takes the timer and the list and does the four steps once. The two private add methods stay as thin wrappers naming their list, so the public methods that go through them need no attention. The re-queue path uses the shared method directly and therefore still sorts and still registers the handler, as it does now. Skipping the registration on re-queue looks tempting, but whether it is redundant depends on how UpdateManager treats a handler during an update, and that is a separate question.

For the search, FindTimerIndex returns the first matching position or -1. RemoveTimerFromList removes at that position when there is one, and GetTimeData returns the element or null. The outer Count check in RemoveTimerFromList becomes unnecessary, because the loop over an empty list simply never runs and yields -1. List.FindIndex would do the job in one line, but it needs a lambda capturing timerId, hence a small allocation per lookup. A plain loop is cheap to keep and matches the surrounding style.

The two CallLater variants without a delay are the same story on a smaller scale. They build a TimerData with 0.05f and 0f, set the action and queue it. The overloads taking a delay exist already, so forwarding 0.05f to them says what the method means: a call with the default delay. One timer is still created per call and one id returned.

From the outside nothing should move. The chat pop code cancels a timer by its stored id through RemoveTimer, and the actor behaviour code compares Timestamp with a cooldown; both rely on members whose signatures and results stay as they are. An exception thrown by an action still escapes the update method as it does today, after the timer has been taken out and, if repeating, put back.

Tests are worth pinning to the behaviour that could slip during the merge, and each case should run for both kinds of timer where the clock can be controlled. A repeating timer should catch up several times in one long update and keep its id. An action that cancels its own repeating timer should run once and never again. A one-shot should run exactly once, and removing an unknown id should do nothing. The most valuable case is the clock moved from inside an action, since that is the one a well-meant simplification would break.

@@ -38,9 +38,7 @@
     public UInt32 CallLaterForce(Action handler)
     {
         // Without an explicit delay, a call fires 0.05 seconds later.
-        TimerData p = GetTimerForceData(new TimerData(), 0.05f, 0f);
-        p.Action = handler;
-        return AddTimerForce(p);
+        return CallLaterForce(0.05f, handler);
     }
 
     public UInt32 CallLaterForce(float delay, Action handler)
@@ -88,9 +86,7 @@
 
     public UInt32 CallLater(Action handler)
     {
-        TimerData p = GetTimerData(new TimerData(), 0.05f, 0f);
-        p.Action = handler;
-        return AddTimer(p);
+        return CallLater(0.05f, handler);
     }
 
     public UInt32 CallLater(float delay, Action handler)
@@ -138,36 +134,30 @@
 
     private void RemoveTimerFromList(UInt32 timerId, List<AbsTimerData> list)
     {
-        if (list.Count > 0)
-        {
-            int index = -1;
-            for (int i = 0; i < list.Count; ++i)
+        int index = FindTimerIndex(timerId, list);
+        if (index >= 0)
+        {
+            list.RemoveAt(index);
+        }
+    }
+
+    private AbsTimerData GetTimeData(UInt32 timerId)
+    {
+        int index = FindTimerIndex(timerId, m_Timers);
+        return index >= 0 ? m_Timers[index] : null;
+    }
+
+    private int FindTimerIndex(UInt32 timerId, List<AbsTimerData> list)
+    {
+        for (int i = 0; i < list.Count; ++i)
+        {
+            if (list[i].Id == timerId)
             {
-                if (list[i].Id == timerId)
-                {
-                    index = i;
-                    break;
-                }
+                return i;
             }
-
-            if (index >= 0)
-            {
-                list.RemoveAt(index);
-            }
-        }
-    }
-
-    private AbsTimerData GetTimeData(UInt32 timerId)
-    {
-        for (int i = 0, count = m_Timers.Count; i < count; i++)
-        {
-            if (m_Timers[i].Id == timerId)
-            {
-                return m_Timers[i];
-            }
-        }
-
-        return null;
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -178,28 +168,9 @@
     public void OnUpdate(float deltaTime)
     {
         m_Timestamp += deltaTime;
-        while (m_Timers.Count > 0)
-        {
-            AbsTimerData p = m_Timers[0];
-            if (Timestamp < p.NextTick)
-            {
-                break;
-            }
-
-            m_Timers.RemoveAt(0);
-            // An interval of zero or less means one-shot. A repeating timer is re-queued with the
-            // same id before its action runs, so the action can cancel it with RemoveTimer.
-            if (p.Interval > 0)
-            {
-                p.NextTick += p.Interval;
-                AddTimer(p);
-                p.DoAction();
-            }
-            else
-            {
-                RemoveTimer(p.Id);
-                p.DoAction();
-            }
+        // Timestamp is read again for every timer, because an action may move the clock.
+        while (RunNextDueTimer(m_Timers, Timestamp))
+        {
         }
     }
 
@@ -209,27 +180,34 @@
     /// </summary>
     public void OnLateUpdate(float deltaTime)
     {
-        while (m_ForceTimers.Count > 0)
-        {
-            AbsTimerData p = m_ForceTimers[0];
-            if (Time.time < p.NextTick)
-            {
-                break;
-            }
-
-            m_ForceTimers.RemoveAt(0);
-            if (p.Interval > 0)
-            {
-                p.NextTick += p.Interval;
-                AddTimerForce(p);
-                p.DoAction();
-            }
-            else
-            {
-                RemoveTimer(p.Id);
-                p.DoAction();
-            }
-        }
+        while (RunNextDueTimer(m_ForceTimers, Time.time))
+        {
+        }
+    }
+
+    /// <summary>
+    /// Runs the earliest timer of a sorted list if it is due at the given time. Returns false when
+    /// the list is empty or its first timer is not yet due.
+    /// </summary>
+    private bool RunNextDueTimer(List<AbsTimerData> list, float now)
+    {
+        if (list.Count == 0 || now < list[0].NextTick)
+        {
+            return false;
+        }
+
+        AbsTimerData p = list[0];
+        list.RemoveAt(0);
+        // An interval of zero or less means one-shot. A repeating timer is re-queued with the
+        // same id before its action runs, so the action can cancel it with RemoveTimer.
+        if (p.Interval > 0)
+        {
+            p.NextTick += p.Interval;
+            AddTimerToList(p, list);
+        }
+
+        p.DoAction();
+        return true;
     }
 
 
@@ -243,18 +221,20 @@
 
     private UInt32 AddTimerForce(AbsTimerData p)
     {
-        m_ForceTimers.Add(p);
-        // Sorting after every add keeps the earliest NextTick at index 0, which the update loops
-        // depend on to stop at the first timer that is not yet due.
-        m_ForceTimers.Sort(Sort);
-        Singleton<UpdateManager>.Instance.AddHandler(this);
-        return p.Id;
+        return AddTimerToList(p, m_ForceTimers);
     }
 
     private UInt32 AddTimer(AbsTimerData p)
     {
-        m_Timers.Add(p);
-        m_Timers.Sort(Sort);
+        return AddTimerToList(p, m_Timers);
+    }
+
+    private UInt32 AddTimerToList(AbsTimerData p, List<AbsTimerData> list)
+    {
+        list.Add(p);
+        // Sorting after every add keeps the earliest NextTick at index 0, which RunNextDueTimer
+        // depends on to stop at the first timer that is not yet due.
+        list.Sort(Sort);
         Singleton<UpdateManager>.Instance.AddHandler(this);
         return p.Id;
     }
